The tests that build their own garden objects (the bucket, the crate and the bare hedge) repeat the same setup by hand. The bucket and crate each add a GardenItem and set its receive type, strength and an empty damage-levels array line by line. All three run the same FULL init call on the new object. The explanations for the empty array and for the late init sit on only one copy each. A new test of this kind has to copy the block again and could miss a field. I want this setup shared in one place, with every test behaving exactly as it does now.

Three tests start from PlayWithNewObject and then put components onto the returned object themselves. The bucket test and the crate test each call AddComponent<GardenItem>() and then assign _damageReceiveType, _strength and _damageLevels = new GardenItem.DamageLevel[0]. Only the receive type and the strength differ: Touch with 1f for the bucket, Collision with 0.1f for the crate. The bucket copy explains why the array is empty and the crate copy does not. All three tests, the bare hedge included, end their setup with ManagedInitTarget.FindAndInitialize(EManagedInitType.FULL, x, true, true, null). Only the bucket test carries the comment that says why that call is needed.

The cause is simply that each of these tests writes the setup inline. The test bodies are mostly wiring, so the parts that matter get lost among it. In the bucket test that is the sphere ground collider on the child body while the GardenCollider sits on the bucket. In the crate test it is the mesh bounds and the child collider that names the crate as its owner. A maintainer adding a fourth object would copy three field assignments and a long init call again, and nothing stops them from forgetting the damage-levels line.

I plan two small static helpers next to PlayWithNewObject. The first adds a GardenItem with no damage stages. It takes the target object, the receive type and the strength, and returns the item. The second runs the FULL init on an object the test has built. The comments about the empty array and the late initialisation move onto those helpers, so they hold for every caller and not only for the first copy.

The code suggests another option, which is to fold the init into PlayWithNewObject itself. That would be wrong. PlayWithNewObject returns an empty GameObject, and the components are added afterwards. The init has to come after the last AddComponent: after the GardenCollider for the bucket, after the child CrateCollider for the crate, and before hedge.Generate() for the bare hedge. So the init stays a separate call that each test makes at the point it makes it today. I also considered a damage-levels parameter on the item helper, but both callers pass an empty array, so I leave that out until a test needs stages.

Order matters for the components. In the bucket the GardenItem is added after GardenItemDynamics and before the GardenCollider. In the crate it is added after the MeshRenderer and before the MowerTailItem. The helper call sits on the same line where the inline block stood, so the order of components on each object stays the same. For the bucket, AddGardenItem(bucket, Touch, 1f) produces the same item as before: receive type Touch, strength 1, zero damage levels. The test still keeps `item`, because it later asserts `item._pHealth <= 0f`. For the crate, AddGardenItem(crate, Collision, 0.1f) produces Collision with 0.1 and zero levels. The crate test never reads the item again, so the return value is discarded rather than kept in an unused local.

The bare hedge test deliberately has no GardenItem, since its whole point is that a hedge without one is cut without exceptions. So it uses only the init helper, and its setup stays free of any item. Its comment about Generate running after init remains true, because the init call keeps its place just before hedge.Generate().

No assertion moves or changes. Every drive command, position and bound stays as it is, so each test checks exactly what it checked before. The helpers are private statics with no callers outside this class, and no public test name changes. The comment in the bucket test about the late FULL init goes away, because the init helper's summary now says the same for all three uses. The comment on the bucket about which object holds which collider stays where it is, since it is specific to that test.

What should pin this down is the existing set of tests itself, which all must still pass unchanged. The bucket must still be knocked more than half a unit with its collider disabled and then re-enabled by the RESET. The crate must still come to rest within 0.1 of its tail node's floor. The bare hedge must still be cut with no exception lines in the log. If the helper ever set a field differently, for example by leaving _damageLevels null, the bucket and crate tests would probably be the first to show it.

@@ -152,6 +152,26 @@
 		return added;
 	}
 
+	/// <summary>Adds a GardenItem to an object built by the test, taking damage of the given kind at the given strength.</summary>
+	static GardenItem AddGardenItem(GameObject target, GardenItem.EDamageReceiveType receiveType, float strength)
+	{
+		GardenItem item = target.AddComponent<GardenItem>();
+		item._damageReceiveType = receiveType;
+		item._strength = strength;
+		// An empty damage-levels array gives the item no damage stages.
+		item._damageLevels = new GardenItem.DamageLevel[0];
+		return item;
+	}
+
+	/// <summary>
+	/// Runs a FULL init on an object built by the test. Its components were added after the level's
+	/// own initialisation, so this is called once they are all in place.
+	/// </summary>
+	static void InitializeAdded(GameObject added)
+	{
+		ManagedInitTarget.FindAndInitialize(EManagedInitType.FULL, added, true, true, null);
+	}
+
 	[Fact]
 	public void ADeadItemWithItsColliderOnItsOwnObjectIsKnockedAwayToo()
 	{
@@ -165,17 +185,11 @@
 		GardenCollider3d ground = body.AddComponent<GardenCollider3d>();
 		ground._shape = MirevexPhysics.ColliderShape.Sphere;
 		bucket.AddComponent<GardenItemDynamics>()._groundCollider = ground;
-		GardenItem item = bucket.AddComponent<GardenItem>();
-		item._damageReceiveType = GardenItem.EDamageReceiveType.Touch;
-		item._strength = 1f;
-		// An empty damage-levels array gives the item no damage stages.
-		item._damageLevels = new GardenItem.DamageLevel[0];
+		GardenItem item = AddGardenItem(bucket, GardenItem.EDamageReceiveType.Touch, 1f);
 		GardenCollider collider = bucket.AddComponent<GardenCollider>();
 		collider._pOwnerObject = bucket;
 		collider._isCircular = true;
-		// The components were added after the level's own initialisation, so a FULL init is run on
-		// the new object.
-		ManagedInitTarget.FindAndInitialize(EManagedInitType.FULL, bucket, true, true, null);
+		InitializeAdded(bucket);
 
 		_scene.Run("drive 1 0 1.5");
 		Assert.True(item._pHealth <= 0f);
@@ -196,10 +210,7 @@
 		// Bounds centred at y 0.5 with unit size put the mesh's bottom at the crate's pivot.
 		crate.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(new Vector3(0f, 0.5f, 0f), Vector3.one) };
 		crate.AddComponent<MeshRenderer>();
-		GardenItem item = crate.AddComponent<GardenItem>();
-		item._damageReceiveType = GardenItem.EDamageReceiveType.Collision;
-		item._strength = 0.1f;
-		item._damageLevels = new GardenItem.DamageLevel[0];
+		AddGardenItem(crate, GardenItem.EDamageReceiveType.Collision, 0.1f);
 		MowerTailItem tailItem = crate.AddComponent<MowerTailItem>();
 		tailItem._size = 2f;
 		tailItem._mass = 5f;
@@ -208,7 +219,7 @@
 		collider.transform.localPosition = Vector3.zero;
 		// The collider is on a child object but names the crate as its owner.
 		collider.AddComponent<GardenCollider>()._pOwnerObject = crate;
-		ManagedInitTarget.FindAndInitialize(EManagedInitType.FULL, crate, true, true, null);
+		InitializeAdded(crate);
 
 		_scene.Run("drive 1 0 1");
 		// Stopping for two seconds lets the collected crate settle in its tail node.
@@ -252,7 +263,7 @@
 		// Every end cap shares one empty mesh; Generate is called after init so the hedge has its
 		// pieces before the cut.
 		hedge.endcapLeftRef = hedge.endcapRightRef = hedge.endcapLeftBustedRef = hedge.endcapRightBustedRef = new Mesh();
-		ManagedInitTarget.FindAndInitialize(EManagedInitType.FULL, bare, true, true, null);
+		InitializeAdded(bare);
 		hedge.Generate();
 		List<string> log = new List<string>();
 		Action<string> handler = Debug.LogHandler;
